When the legend page is filled from a chart, it shows the legend as visible and the data mode as "Series" whatever the chart has, and it never shows the existing header text. The page should show the chart's actual visibility, header text and data mode, so that changing one control does not silently undo the others. Legend position may keep its fixed default.

UpdatePageFromChart is meant to make the page reflect the chart, but it takes only the shadow and the backplane colour from the legend. m_ShowLegendCheck is set to true outright, m_DataModeCombo always gets index 0, and nothing in the stretch that fills the controls assigns the header box. The summary comment says that the chart keeps its own settings until a control changes, and that is where this does harm: the update in the other direction probably writes all legend settings from the controls together. One click on the shadow check would then turn a hidden legend back on, replace its header with whatever the box holds and put the series back to the plain mode.

The cure belongs where the controls are filled. I could instead make each handler write only its own setting, but the page would still show wrong values, and a user who sees a ticked box for a hidden legend is misled before touching anything. Visibility becomes a comparison with LegendMode.Disabled, in the same manner as the shadow line next to it, and the header is copied from legend.Header.Text. Any mode other than Disabled counts as visible, so a legend mode the page has no item for still shows as ticked.

Data mode needs more care, because the second item means different things: "Data Items" for series data and "Custom Data" otherwise. I pair each label with its SeriesLegendMode in the branch that already chooses the label, DataPoints for the first and SeriesLogic for the second, and select index 1 only when the first series has exactly that mode. These pairs have to agree with what the page writes for index 1, which I should confirm against the writing side. The page has one combo for the whole chart, so the first series speaks for all; if the series differ, the combo cannot express it anyway. A chart with no series stays on index 0, and so does a mode that neither item represents.

Take a line chart whose legend is Disabled, has the header "Sales" and whose first series uses DataPoints. Today the page shows a ticked box and "Series", and the header box is not given "Sales". With the change the box is clear, the header reads "Sales" and "Data Items" is selected. A surface chart in SeriesLogic mode shows "Series" today and will show "Custom Data". A chart with an automatic legend, no header and Series mode looks the same as before on a fresh page.

Position stays at index 4, since I know of no way to read a predefined style back from the legend, and the summary should keep saying so. The new header assignment has to fall inside the span where updates are held back, otherwise filling the box would write to the chart; that is worth checking. Tests should pin down the two charts above and an empty one, and that filling the page leaves the chart untouched.

@@ -214,9 +214,9 @@
       }
     }
     /// <summary>
-    /// Reads only the shadow and the backplane colour from the legend. Visibility is forced on,
-    /// position index 4 is selected and the data mode is set to Series. The chart is not updated
-    /// here, so it keeps its own settings until a control changes.
+    /// Reads the visibility, shadow, header text and backplane colour from the legend, and the
+    /// data mode from the first series. The position is not read: index 4 is always selected.
+    /// The chart is not updated here, so it keeps its own settings until a control changes.
     /// </summary>
     public void UpdatePageFromChart()
     {
@@ -228,16 +228,32 @@
       // Clearing them also resets the selection, which is set again below.
       this.m_DataModeCombo.Items.Clear();
       this.m_DataModeCombo.Items.Add("Series");
+      // The series mode that the second item stands for. It must match the mode that
+      // UpdateChartFromPage writes for index 1.
+      SeriesLegendMode secondItemMode;
       if (legendMode == WizardLegendMode.SeriesData)
       {
         this.m_DataModeCombo.Items.Add("Data Items");
+        secondItemMode = SeriesLegendMode.DataPoints;
       }
       else
       {
         this.m_DataModeCombo.Items.Add("Custom Data");
-      }
-      this.m_DataModeCombo.SelectedIndex = 0;
-      this.m_ShowLegendCheck.Checked = true;
+        secondItemMode = SeriesLegendMode.SeriesLogic;
+      }
+      // The page has one data mode for all series, so the first series speaks for the chart.
+      int dataModeIndex = 0;
+      if (chart.Series.Count > 0)
+      {
+        Xceed.Chart.Core.SeriesBase firstSeries = (Xceed.Chart.Core.SeriesBase) chart.Series[0];
+        if (firstSeries.Legend.Mode == secondItemMode)
+        {
+          dataModeIndex = 1;
+        }
+      }
+      this.m_DataModeCombo.SelectedIndex = dataModeIndex;
+      this.m_ShowLegendCheck.Checked = legend.Mode != LegendMode.Disabled;
+      this.m_HeaderEdit.Text = legend.Header.Text;
       this.m_LegendShadowCheck.Checked = legend.Backplane.Shadow.Type != ShadowType.None;
       this.m_PositionCombo.SelectedIndex = 4;
       this.m_ColorDlg.Color = legend.Backplane.FillEffect.Color;
